The conference popup writes the two teams' names in exactly the same way, so a player glancing at the fixture has to remember which side is theirs before picking an answer. The player's own team name should appear in bold, whether that team is listed first or second. The wording of both names, including the standing displayed from round 6 on, should stay as it is.

The popup fills the two name labels in a single round check with two branches. From round 6 on, each label gets the nick followed by the team's standing in brackets; before that it gets the nick alone. Both branches treat team1 and team2 alike and set nothing but the text. So nothing in how the names are written tells the player which side is theirs, although the league data that supplies the round also carries myTeam.

The team can sit in either slot, so the mark has to follow the team id and not the position. Adding that to the present shape would mean testing both sides on top of four label assignments that already repeat the same lookup. I prefer one small method, showTeamName, that takes the slot's path, the team id and the league data. It finds the label, builds the name, appends the standing when the round calls for it, and sets the bold style when the id equals myTeam. The two slots then differ only in their arguments, and the round rule lives in one place.

I considered a colour or some extra text instead. A colour has to be chosen against artwork that the code says nothing about, and extra text would alter the names and lengthen the labels. Setting fontStyle leaves the string alone. I only ever set it for the player's team and leave the other label's style untouched, so whatever the prefab gives the rival remains. If the prefab already uses bold for both labels, the mark would not stand out, so that has to be checked, as does whether a bold name with its standing still fits the label's width.

Take myTeam 4, team1 as 4 with nick "Reds" and order 3, and team2 as 9 with nick "Blues" and order 7. In round 5 the labels read "Reds" and "Blues" today, with no style set on either; afterwards they read the same and "Reds" is bold. In round 6 they read "Reds(3)" and "Blues(7)" both before and after, and again only the first becomes bold. If myTeam is 9 instead, the second label is the bold one and the strings are unchanged. The boundary stays at round 6 inclusive, since the comparison is still round >= 6.

The main view opens the popup with ConferenceView.create(this), and that call needs nothing new, because the popup already has the league data at the point where it writes the names. A test should pin down the strings at rounds 5 and 6, and check that the player's label is bold with the team in each slot while the other label keeps its style.

@@ -34,17 +34,8 @@
         mainView.GetComponent<Canvas>().enabled = false;
         transform.Find("Panel/middle/team1").GetComponent<Image>().sprite = Resources.Load<Sprite>(TeamsConfigProxy.instance.getTeamVOByID(encounterVO.team1).icon);
         transform.Find("Panel/middle/team2").GetComponent<Image>().sprite = Resources.Load<Sprite>(TeamsConfigProxy.instance.getTeamVOByID(encounterVO.team2).icon);
-        // From round 6 on, each name also shows the team's standing; for example, a nick with
-        // order 3 reads "nick(3)".
-        if (currentLeagueVO.round >= 6)
-        {
-            transform.Find("Panel/middle/team1").GetComponentInChildren<Text>().text = TeamsConfigProxy.instance.getTeamVOByID(encounterVO.team1).nick + "(" + StatisticsUtil.getTeamOrder(encounterVO.team1) + ")";
-            transform.Find("Panel/middle/team2").GetComponentInChildren<Text>().text = TeamsConfigProxy.instance.getTeamVOByID(encounterVO.team2).nick + "(" + StatisticsUtil.getTeamOrder(encounterVO.team2) + ")";
-        }else
-        {
-            transform.Find("Panel/middle/team1").GetComponentInChildren<Text>().text = TeamsConfigProxy.instance.getTeamVOByID(encounterVO.team1).nick;
-            transform.Find("Panel/middle/team2").GetComponentInChildren<Text>().text = TeamsConfigProxy.instance.getTeamVOByID(encounterVO.team2).nick;
-        }
+        showTeamName("Panel/middle/team1", encounterVO.team1, currentLeagueVO);
+        showTeamName("Panel/middle/team2", encounterVO.team2, currentLeagueVO);
 
         if (ADManager.instance != null)
         {
@@ -52,6 +43,25 @@
         }
 
 	}
+
+    // Writes a team's name into its slot, in bold when it is the player's own team.
+    void showTeamName(string path, int teamID, LeagueStatusVO leagueVO)
+    {
+        Text label = transform.Find(path).GetComponentInChildren<Text>();
+        string teamName = TeamsConfigProxy.instance.getTeamVOByID(teamID).nick;
+        // From round 6 on, the name also shows the team's standing; for example, a nick with
+        // order 3 reads "nick(3)".
+        if (leagueVO.round >= 6)
+        {
+            teamName += "(" + StatisticsUtil.getTeamOrder(teamID) + ")";
+        }
+        label.text = teamName;
+        // The other team's label keeps the style it has in the prefab.
+        if (teamID == leagueVO.myTeam)
+        {
+            label.fontStyle = FontStyle.Bold;
+        }
+    }
 
     void OnDestroy()
     {
